Searching for people on the team position page piles results up. Every search appends to whatever is already listed. Running the same search twice shows everyone twice, and a person who has applied and also matches the search appears as two rows. A search that finds nobody new leaves the list as it was and gives no sign that it ran. The list should always show the applicants followed by the latest search's matches, each person once. When a search adds nobody, the user should be told so.

Today the page fills `M.People` from two places. `OnAppearing` loads the team's applied members, collapses entries that share a `Value`, and replaces `M.People` with a fresh collection of them, but only if there is at least one. `SearchPerson_Clicked` calls `ApiService.SearchPeople(M.SearchKey)`. If anything comes back, it creates the collection when none exists and then appends every result to it. Nothing in the search path looks at what is already in the list.

That append-only behaviour is the gap. Take applicants with ids 7 and 12, and a search that returns ids 12 and 30. After the first search the list holds 7, 12, 12, 30. Pressing search again with the same key gives 7, 12, 12, 30, 12, 30. The rows for id 12 look identical. Because `CollectionListOfPeople_SelectionChanged` works from the selected row's `Id`, picking any of them does the same thing, so the extra rows are pure noise. If the search returns nothing, the `personModels.Any()` check skips the loop. The user sees the old list unchanged, with no hint that the search found no one.

What I want is a list that always equals "applicants, then the current search's matches, minus anyone already shown". For that, the page has to remember the applicants apart from the displayed list. Otherwise a search cannot start again from them without reloading from the API. I will keep a private `List<PeopleListViewModel>` of applied people, filled in `OnAppearing`, which needs `System.Collections.Generic` in the usings. `OnAppearing` clears that list and fills it from the grouped applied members, using the same `Id`, `Name`, `UserName`, `IsNameImage` and `IsNameStr` mapping as today. Then, if it is non-empty, it sets `M.People` to a new `ObservableCollection` built from it. When there are no applied members, `M.People` is still left alone, as the existing comment promises. The clear happens only after the API call returns, so a failed load keeps the previous applicants.

The search handler then builds a new collection seeded with the remembered applicants. It keeps a `HashSet<int>` of the ids already listed, adds each search result only if `Add` on that set succeeds, and assigns the finished collection to `M.People`. With the example above, both the first and the repeated search give 7, 12, 30. Id 12 stays as the applicant row, which is the right one to keep, because the selection handler asks `IsPersonAppliedForTeam` and routes applicants through `AppointAppliedMemberToPosition` anyway. The set also drops duplicates inside one search response, so a result list of 30, 30 becomes a single row.

I considered keeping the append and only skipping ids already present in `M.People`. That stops the duplicates, but results from an older search still linger under a new search key, and the list keeps growing for as long as the user stays on the page. Rebuilding from the applicants each time is simpler to reason about and matches what a search box usually means. I also considered clearing the whole list on every search. That would hide the applicants, who are the people most likely to be appointed, so I keep them at the top.

Assigning a new collection instead of mutating the old one fits what the page already does. `OnAppearing` already replaces `M.People` wholesale, and `PeopleModel` probably raises `OnPropertyChanged(nameof(People))` from its setter, so the collection view should rebind. The same `PeopleListViewModel` instances end up in both the private list and the displayed collection. That is harmless, because nothing on the page mutates them after creation.

For the empty case, I compare the new collection's count with the applicants' count. If they are equal, the search contributed no new person, either because the API returned nothing or because everyone it returned was already listed. The page then shows an alert with the title "Search" and a short Urdu message saying no new person matched, in keeping with the Urdu messages the page already uses. This alert sits inside the `try`, before `IsBusy = false`, the same way the success alert does in the selection handler. Exceptions from the API still reach the existing catch and its "Error" alert unchanged.

One behavioural difference is deliberate. When a search returns nothing, the list now drops the results of any earlier search and shows just the applicants, where today it keeps them. That follows from "the list shows the latest search", and the alert tells the user why the rows disappeared. If there are no applicants and the search finds nothing, the list becomes empty and the alert appears. Today the previous contents would stay.

There are edge cases around ids. Applicants whose `IntValue` is missing get id 0, as before. If a search ever returned a person with id 0 while an applicant also had id 0, that person would be treated as already listed and skipped. Because 0 already stands for "no id" on this page, that seems acceptable. The applicant grouping still uses `Value`, not `Id`, so two applicants with different values but the same id both remain in the list. Only search results are filtered against them, and that matches the existing applicant behaviour exactly.

`OnAppearing` still replaces `M.People` on every appearance that finds applied members. Search results therefore vanish when the page comes back into view with applied members, as before. The existing comment stays true, so I keep it next to the assignment. The comment above the old search loop, about creating the collection only when none exists and appending results, becomes false. I replace it with one that describes starting from the applicants and skipping people already listed. The summary at the top of the class also says a search "adds matching people to the same list", so I reword it to describe the replacement and the de-duplication.

Nothing about the constructor, the public id properties or the selection handler changes. `TeamPositions` still pushes `new People(positionId, positionName, teamId, positionTemplateId)` as it does today, and appointment still reads `PositionId`, `TeamId` and `PositionTemplateId` the same way.

A test should pin down a few cases with a stubbed `ApiService`. Applicants 7 and 12 with a search returning 12 and 30 must give exactly 7, 12, 30. Running the same search twice must leave the list at three rows, not five or six. A search returning 30, 30 must yield one row for 30. A search returning only 12, or nothing, must leave exactly the applicants and trigger the "Search" alert. A failed `GetAppliedMemberOfTeam` followed by a search should still seed the list with the applicants from the last successful load.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a person to fill one position on a team. When the page appears, it loads
- * the team's applied members, keeping one entry per Value. A search adds matching people to the
- * same list. Selecting a person appoints them, either as an applicant or as a searched person.
+ * the team's applied members, keeping one entry per Value. A search shows matching people after
+ * the applicants, replacing the results of any earlier search and skipping anyone already listed.
+ * Selecting a person appoints them, either as an applicant or as a searched person.
  * M.People is the list both loaders fill, and the ids set in the constructor are read back when an
  * appointment is made.
  */
 using Welritec.WE.Apps.Common.Models.Teams;
 using Welritec.WE.Common.Features.Team.DTOs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
         public int PositionTemplateId { get; set; }
         public string PositionName { get; set; }
         public int TeamId { get; set; }
+
+        /// <summary>
+        /// The applied members loaded when the page last appeared; each search starts again from
+        /// these so earlier search results do not pile up.
+        /// </summary>
+        private readonly List<PeopleListViewModel> appliedPeople = new List<PeopleListViewModel>();
 
         public People (int positionId, string positionName, int teamId, int positionTemplateId)
         {
@@ -54,26 +62,28 @@
                 var list = selectedList.ToList().GroupBy(x => x.Value)
                            .Select(x => x.First());
 
+                // The applicants are kept apart from the displayed list so that each search can
+                // start again from them.
+                appliedPeople.Clear();
+                foreach (var detail in list)
+                {
+                    // A missing IntValue becomes id 0. A name over 100 characters, say 150,
+                    // sets IsNameImage and clears IsNameStr; a null name clears IsNameImage
+                    // and sets IsNameStr.
+                    appliedPeople.Add(new PeopleListViewModel
+                    {
+                        Id = detail.IntValue ?? 0,
+                        Name = detail.Text,
+                        UserName = detail.AdditionalValue,
+                        IsNameImage = detail.Text?.Count() > 100,
+                        IsNameStr = !(detail.Text?.Count() > 100)
+                    });
+                }
+
                 // With no applied members, M.People is left as it was; otherwise it is replaced,
                 // which drops any earlier search results each time the page reappears.
-                if (list.Any())
-                {
-                    M.People = new ObservableCollection<PeopleListViewModel>();
-                    foreach (var detail in list)
-                    {
-                        // A missing IntValue becomes id 0. A name over 100 characters, say 150,
-                        // sets IsNameImage and clears IsNameStr; a null name clears IsNameImage
-                        // and sets IsNameStr.
-                        M.People.Add(new PeopleListViewModel
-                        {
-                            Id = detail.IntValue ?? 0,
-                            Name = detail.Text,
-                            UserName = detail.AdditionalValue,
-                            IsNameImage = detail.Text?.Count() > 100,
-                            IsNameStr = !(detail.Text?.Count() > 100)
-                        });
-                    }
-                }
+                if (appliedPeople.Any())
+                    M.People = new ObservableCollection<PeopleListViewModel>(appliedPeople);
             }
             catch (Exception ex)
             {
@@ -88,23 +98,29 @@
             try
             {
                 var personModels = await ApiService.SearchPeople(M.SearchKey);
-                if (personModels.Any())
+                // Each search starts again from the applicants, so results of an earlier search
+                // are replaced rather than appended to.
+                var people = new ObservableCollection<PeopleListViewModel>(appliedPeople);
+                var listedIds = new HashSet<int>(appliedPeople.Select(x => x.Id));
+                foreach (var person in personModels)
                 {
-                    // The collection is created only if the page has not built one yet. Results
-                    // are appended, so repeated searches add to the list rather than replacing it.
-                    M.People ??= new ObservableCollection<PeopleListViewModel>();
-                    foreach (var person in personModels)
+                    // A person already listed, as an applicant or earlier in these results, is
+                    // shown only once.
+                    if (!listedIds.Add(person.PersonId))
+                        continue;
+                    people.Add(new PeopleListViewModel
                     {
-                        M.People.Add(new PeopleListViewModel
-                        {
-                            Id = person.PersonId,
-                            UserName = person.UserName,
-                            IsNameImage = person.Name?.Count() > 100,
-                            IsNameStr = !(person.Name?.Count() > 100),
-                            Name = person.Name
-                        });
-                    }
+                        Id = person.PersonId,
+                        UserName = person.UserName,
+                        IsNameImage = person.Name?.Count() > 100,
+                        IsNameStr = !(person.Name?.Count() > 100),
+                        Name = person.Name
+                    });
                 }
+                M.People = people;
+                // Nothing beyond the applicants means the search found no one new.
+                if (people.Count == appliedPeople.Count)
+                    await DisplayAlert("Search", "تلاش کے مطابق کوئی نیا فرد نہیں ملا۔", "Ok");
             }
             catch (Exception ex)
             {
